The laser's on/off animation misbehaves whenever a switch is hit while a transition is still running. A laser that is half open snaps to full width and starts closing. Hitting a switch while it is closing only snaps it back to full width and closes it again, so it cannot be turned back on. The hitbox also drifts away from the drawn beam during a transition: it ends up wider than the beam while opening and can reach a negative width while closing. Switching should reverse the animation from wherever it is, and the collider should always match the beam.

The laser animates between off and on using two independent counters. While opening (state 0), the sprite's scale.x grows at 8 per second and box.size.x grows at 4 units per second. The transition ends when scale.x passes 1, and both values are then snapped to full width. Closing (state 1) mirrors this downward and ends when scale.x drops below 0. ChangeState decides which way to go by testing `tks.scale.x == 0f`. Zero counts as off and anything else counts as on. It then snaps the width to the start value of the chosen animation.

That test is the root of the reversal problem. Exactly zero only happens in the settled off state, so any partial width is treated as "on". If the laser is halfway through opening and a switch is hit, ChangeState jumps it to full width, sets the switch sprites to OFF and starts state 1. That is a visible pop. It is worse when the laser is halfway through closing. Hitting a switch then also reads as "on", so the laser snaps back to full and closes again. The switches show OFF again, and the player has no way to turn it back on until it has fully closed.

The second problem is the two separate rates. The box starts at OriginBoxWidth, which is 0.4 for the pooled lasers, and moves at 4 units per second. The sprite moves from 0 to 1 at 8 per second, so the sprite needs 0.125 s for a full sweep but the box needs only 0.1 s. Take 0.02 s frames while opening. After six frames the sprite is at 0.96 and not yet done, but the box is already at 0.48, wider than the settled 0.4. The seventh frame takes scale.x to 1.12, and only then does everything snap. Closing from full with the same frames, after six frames the sprite is at 0.04 and the box is at 0.4 − 0.48 = −0.08. That gives a negative collider width for a frame before the snap. The hitbox simply does not track what is drawn.

I want one source of truth for how open the laser is: a `progress` value from 0 to 1. The sprite width is progress itself and the box width is OriginBoxWidth times progress, so the two cannot drift. A single rate constant of 8 per second keeps the current full-sweep time of an eighth of a second. I clamp progress with Mathf.Min and Mathf.Max so it lands exactly on 1 or 0 instead of overshooting and being snapped. Settling becomes a `>= 1f` or `<= 0f` check on the clamped value.

An alternative is to keep the two counters and just fix the box rate to OriginBoxWidth × 8. That would stop the drift, but it would leave ChangeState still inferring direction from the sprite scale. The state-2 flicker also writes random 0.8–1.0 values into scale.x every frame. Reading scale.x as state therefore already depends on the fact that those values are never zero. It is fragile, and it is why the reversal case cannot be fixed by a better comparison alone.

For direction, the class already has an `ON` field that Init sets and nothing updates afterwards. I make ON mean "the state the laser is heading for". ChangeState flips it, picks state 0 or state 1 from the new value, and sets the switch sprites from it. The sprites still change at once, before the animation finishes, as they do now. ChangeState no longer touches progress, so the animation continues from the current width in the new direction.

ChangeState does re-apply the current width. This matters in the settled on state. The flicker may have left scale.x at 0.8 or 0.9, and today ChangeState resets it to 1 and the box to OriginBoxWidth. With progress at 1 there, re-applying gives the same result: scale 1 and box 0.4. In the settled off state it gives scale 0 and box 0, again the same as today. Only the mid-transition cases behave differently, and that is the intent.

Example: the laser is opening with 0.02 s frames and a switch is hit after three frames. Today scale.x is 0.48, so ChangeState snaps it to 1, sets the box to 0.4, shows OFF and begins closing from full. With the new lines ON becomes false and progress stays at 0.48, so the width stays at 0.48 and the box at 0.192. The switches show OFF, and the beam closes from there and takes three more such frames to reach zero. The opposite case is a hit three frames into closing from full. Progress is then 0.52. ON becomes true, the switches show ON, and the beam opens from 0.52 back to full, where the layer returns to 9.

The layer logic keeps its current meaning. Layer 9 is set only when opening completes and layer 0 only when closing completes, so the laser stays on whatever layer it had while it is in motion. A beam closing from on stays on layer 9 until it is fully closed, as now. If that close is reversed, it is still on 9 and ends on 9. A beam that started opening from off is on layer 0. If that is reversed, it closes and ends on 0. No transition leaves the layer wrong at rest.

Init gets the same treatment. It sets progress to 1 or 0 from `_ON`, applies the width through the shared helper, sets the switch sprites through a second small helper, and then sets the layer and the settled state. There is one visible difference. Init currently writes `tks.scale.x` into the z component of the sprite scale, while Update and ChangeState write 1 there. After the rewrite every width change except the flicker goes through the helper, which always uses 1 for z. I consider the old z value a slip: z has no effect on a flat sprite, and the other paths already use 1.

Pool reuse matters because the pooled lasers are re-initialised. A laser parked mid-transition and then handed back through Init must not carry its old progress forward. Init now sets progress explicitly, so the next Update starts from a clean 0 or 1 and a stale state 0 or 1 cannot continue. Init also sets state to 2 or 3, so nothing from the previous use survives.

Callers keep working. Enemy_Laser_Switch still calls ChangeState with no arguments. PhaseB still calls Init with a position, an on flag and a move flag. The public fields that the scene setup assigns (box, tks, lTransform, laser_switch) are unchanged. The existing test expectations hold. A box width of exactly 0 when off follows from OriginBoxWidth × 0f, and exactly 0.4 when on follows from 0.4f × 1f, because the clamp returns the literal 1f. The switches still show Enemy_Rot_3_OFF right after the laser is switched off.

The movement code and the flicker stay as they are. The flicker only writes scale.x while the laser is settled on, and the first closing frame overwrites it through the helper, so it does not interfere with progress.

A test should pin down several things. Box width should never exceed OriginBoxWidth or fall below zero over a full open and a full close, stepped with a coarse delta. A second ChangeState mid-open should leave the width unchanged on that call and then reduce it on the following frames. A second ChangeState mid-close should turn the switches back to Enemy_Rot_3_ON and end with the layer at 9 and the box at 0.4. Calling Init on a laser left mid-transition should give a clean settled state with the correct switch sprites.

@@ -22,6 +22,17 @@
 	float speed;
 
 	/// <summary>
+	/// How far the laser is open, from 0 (off) to 1 (full width). The sprite width and the box
+	/// width are both derived from it, so the two never drift apart during a transition.
+	/// </summary>
+	float progress;
+
+	/// <summary>
+	/// Change of progress per second; a full open or close takes an eighth of a second.
+	/// </summary>
+	const float TransitionRate = 8f;
+
+	/// <summary>
 	/// Switch positions from Awake; Init jitters from these, so offsets do not build up when the
 	/// object is reused.
 	/// </summary>
@@ -34,6 +45,10 @@
 	int state;
 
 	bool move;
+	/// <summary>
+	/// The state the laser is at or heading for. ChangeState flips it, so a switch hit during
+	/// a transition reverses the animation from the current width.
+	/// </summary>
 	bool ON;
 
 	int id_OFF;
@@ -53,21 +68,16 @@
 		}
 
 
+		// Reset progress explicitly so a pooled laser parked mid-transition starts clean.
+		progress = ON ? 1f : 0f;
+		ApplyWidth(progress);
+		SetSwitchSprites();
+
 		if(ON) {
 			gameObject.layer = 9;
-			tks.scale = new Vector3(1f, tks.scale.y, tks.scale.x);
-			box.size = new Vector2(OriginBoxWidth, box.size.y);
-			for(int i = 0 ; i < laser_switch.Length ; i++) {
-				laser_switch[i].mSetSprite(id_ON);
-			}
 			state = 2;
 		} else {
 			gameObject.layer = 0;
-			tks.scale = new Vector3(0f, tks.scale.y, tks.scale.x);
-			box.size = new Vector2(0f, box.size.y);
-			for(int i = 0 ; i < laser_switch.Length ; i++) {
-				laser_switch[i].mSetSprite(id_OFF);
-			}
 			state = 3;
 		}
 		
@@ -79,6 +89,25 @@
 
 	public void SetParent (Transform _parent) {
 		mTransform.parent = _parent;
+	}
+
+	/// <summary>
+	/// Sets the sprite width to _width and the box width to the same fraction of OriginBoxWidth,
+	/// so the collider always matches the drawn beam.
+	/// </summary>
+	void ApplyWidth (float _width) {
+		tks.scale = new Vector3(_width, tks.scale.y, 1f);
+		box.size = new Vector2(OriginBoxWidth*_width, box.size.y);
+	}
+
+	/// <summary>
+	/// Shows the ON or OFF sprite on every switch according to the state the laser is heading for.
+	/// </summary>
+	void SetSwitchSprites () {
+		int id = ON ? id_ON : id_OFF;
+		for(int i = 0 ; i < laser_switch.Length ; i++) {
+			laser_switch[i].mSetSprite(id);
+		}
 	}
 	
 	/// <summary>
@@ -118,24 +147,21 @@
 
 		switch(state) {
 			case 0:
-				// The sprite reaches full width in about an eighth of a second while the box grows
-				// at 4 units per second; both snap to full width when the sprite finishes.
-				tks.scale += new Vector3(8f*Time.deltaTime, 0f, 0f);
-				box.size += new Vector2(4f*Time.deltaTime, 0f);
-				if(tks.scale.x > 1f) {
+				// Sprite and box open together from the current progress and reach full width
+				// after 1/TransitionRate seconds from closed; progress is clamped, never overshoots.
+				progress = Mathf.Min(1f, progress + TransitionRate*Time.deltaTime);
+				ApplyWidth(progress);
+				if(progress >= 1f) {
 					gameObject.layer = 9;
-					tks.scale = new Vector3(1f, tks.scale.y, 1f);
-					box.size = new Vector2(OriginBoxWidth, box.size.y);
 					state = 2;
 				}
 				break;
 			case 1:
-				tks.scale -= new Vector3(8f*Time.deltaTime, 0f, 0f);
-				box.size -= new Vector2(4f*Time.deltaTime, 0f);
-				if(tks.scale.x < 0f) {
+				// Closing mirrors opening; the box width can never go below zero.
+				progress = Mathf.Max(0f, progress - TransitionRate*Time.deltaTime);
+				ApplyWidth(progress);
+				if(progress <= 0f) {
 					gameObject.layer = 0;
-					tks.scale = new Vector3(0f, tks.scale.y, 1f);
-					box.size = new Vector2(0f, box.size.y);
 					state = 3;
 				}
 				break;
@@ -149,23 +175,13 @@
 	}
 
 	public void ChangeState () {
-		// Only the fully off state leaves scale.x at exactly zero. Any other width, including one
-		// partly grown or partly shrunk, counts as on, snaps to full width and starts shrinking.
-		if(tks.scale.x == 0f) {
-			tks.scale = new Vector3(0f, tks.scale.y, 1f);
-			box.size = new Vector2(0f, box.size.y);
-			for(int i = 0 ; i < laser_switch.Length ; i++) {
-				// The switch sprites change at once, before the laser animation finishes.
-				laser_switch[i].mSetSprite(id_ON);
-			}
-			state = 0;
-		} else {
-			tks.scale = new Vector3(1f, tks.scale.y, 1f);
-			box.size = new Vector2(OriginBoxWidth, box.size.y);
-			for(int i = 0 ; i < laser_switch.Length ; i++) {
-				laser_switch[i].mSetSprite(id_OFF);
-			}
-			state = 1;
-		}
+		// The direction comes from ON, not from the sprite width, so a switch hit during a
+		// transition reverses it from the current width instead of snapping to full width first.
+		ON = !ON;
+		// Re-applying the width clears any flicker left by the settled ON state.
+		ApplyWidth(progress);
+		// The switch sprites change at once, before the laser animation finishes.
+		SetSwitchSprites();
+		state = ON ? 0 : 1;
 	}
 }
